The amount badge on a start-booster button always prints the full number of boosters owned, however long it gets, so a large stock can outgrow a small badge. Let each button be set up with a highest number to print, with larger stocks shown as that number and a trailing plus sign. Buttons without such a setting must keep showing the exact count.

UpdateUI asks BoostManager for the number of boosters held for BoosterId and puts amount.ToString() straight into amountLabel.text. Nothing bounds the length of that string. A count of 7 gives "7" and a count of 1250 gives "1250", and the label gets four characters whether or not the badge art was drawn for them. How much room a badge has is probably different from one layout to another, so whoever sets up the button is the right person to choose the limit.

I want the limit to be an inspector value beside the other public fields such as boostFinger, not a constant in UpdateUI. A constant would force one width on every button and change what existing ones print. An integer that defaults to 0, with zero or less meaning no limit, leaves every button as it is until somebody fills it in. Making it public matches its neighbour and lets a test set it directly. Since the label is only written in UpdateUI, a value assigned from code appears at the next refresh, and the field comment should say so.

The alternative is to clamp amount itself right after it is fetched, but that is wrong twice over. The player would read 99 as an exact figure, and the clamped number would be carried into whatever else UpdateUI does with amount further down. I would rather keep amount untouched and decide only the wording, in a small private helper that takes the count and returns the text. The count that matters for play does not pass through the label either: the level start view asks BoostManager for the number owned itself, so shortening the text cannot affect it.

The boundary needs care. The plus sign has to mean "more than this", so the comparison is strictly greater. With a limit of 99, a count of 99 still reads "99", a count of 100 reads "99+" where today it reads "100", and 1250 reads "99+" where today it reads "1250". With the limit left at 0, 1250 still reads "1250". A negative limit entered by mistake behaves like 0, so it can never put something like "-5+" on the badge. A limit of 9 gives "9+" from 10 upwards, which suits a very tight badge. The unlock-level label is filled from a separate number just below, and it stays as it is, because a level requirement has to be exact.

A test should set the limit, call UpdateUI and read amountLabel.text for a count just below the limit, one equal to it and one just above it, then repeat a large count with the limit at 0 and with a negative limit. The equal case matters most, since a slip from greater-than to greater-or-equal would show a plus sign to a player who owns exactly the limit. Existing callers of UpdateUI need no change, as its signature stays the same.

@@ -41,6 +41,13 @@
     private GameObject hexObject;
 
     public GameObject boostFinger;
+
+    /// <summary>
+    /// The highest count the amount badge prints exactly. A larger count is shown as this number
+    /// followed by a plus sign. Zero or less means no limit. A value set from code shows at the
+    /// next UpdateUI.
+    /// </summary>
+    public int maxShownAmount = 0;
 
 	#endregion //Inspector Variables
 	
@@ -164,12 +171,28 @@
 		UpdateUI();
 	}
 	
+	/// <summary>
+	/// Gives the text for the amount badge. For example, with a limit of 99, a count of 99 reads
+	/// "99" and a count of 100 reads "99+".
+	/// </summary>
+	private string GetAmountText(int amount)
+	{
+		bool hasLimit = this.maxShownAmount > 0;
+		if (hasLimit && amount > this.maxShownAmount)
+		{
+			return this.maxShownAmount.ToString() + "+";
+		}
+
+		return amount.ToString();
+	}
+	
 	public void UpdateUI()
 	{
 		var boostManager = ManagerRepository.Get<BoostManager>();
 		int amount = boostManager.GetNumberOfBoosters(BoosterId);
 		
-        this.amountLabel.text = amount.ToString();
+        // Only the text is shortened, amount itself stays the real count.
+        this.amountLabel.text = GetAmountText(amount);
         int unlockLevel = Database.ProgressDatabase.GetUnlockLevelForBooster(BoosterId);
         this.UnlocksAtLevelLabel.text = unlockLevel.ToString();
         //Update Pivots
